A single implausible timestamp can stop backup work. If the cloud upload state records a last attempt well in the future, because the clock was once set ahead, pending uploads are not retried until the clock catches up. A backup file whose name has the right shape but an impossible date raises an error where other unknown names are simply not recognised. Backup state saved or remembered for the first time also keeps future times that would be dropped if an earlier record existed. Such timestamps should be disregarded in all three cases. Plausible ones must behave as they do now.

Three pieces of code here meet a timestamp they cannot trust, and each lets it do harm. The file already has a rule for this: NormalizeState drops any time later than now plus FutureTolerance. The trouble is that the rule is not applied everywhere, and that the date in a file name is assumed to be real once it consists of digits.

The pending-upload retry is the most serious case. StartPendingUploadRetryAsync returns null when nothing is pending, or when utcNow minus the last attempt is less than PendingRetryInterval. That subtraction has no lower bound. If the attempt lies in the future, the difference is negative, and a negative span is always less than a positive interval. The method therefore reads "attempted days from now" as "attempted a moment ago" and keeps declining to start.

With values: say utcNow is 2 March 12:00, one backup is pending, and the stored attempt is 5 March 12:00. The difference is minus three days, so the present condition holds and the method returns null. It does so on every call until 5 March 12:00 plus the interval. Under the new condition the attempt is recognised as ahead of the clock, provided FutureTolerance is shorter than three days, as it surely is. It no longer counts as recent, and the retry starts.

I want the same definition of "ahead" in both places, not a second threshold in the retry. So the comparison with now plus FutureTolerance becomes a small predicate that NormalizeState uses for its three times, and a second predicate builds on it to ask whether something happened within a window. NormalizeState keeps its results: success and attempt still become null, FirstSeenAt still becomes UnixEpoch, and a null time is still left alone, because a lifted comparison with null is false.

A simpler option would be to require that the difference is not negative. I reject it because it ignores the tolerance. An attempt stamped a few seconds ahead through ordinary clock correction would suddenly stop counting as recent and trigger an early retry. With the shared predicate, an attempt that is slightly ahead but inside the tolerance still holds the retry back, exactly as today. Taking the absolute difference is no better, since an attempt far in the future would let retries through only until it came near, and then block them.

The retry only repairs itself if the upload code records a fresh attempt time when it runs. It probably does, since that field exists to space out attempts, but this still has to be checked. If it kept the later of the old and new times, every call with something pending would start another retry. I leave the upload state itself untouched here, because this method only reads it and the uploader is the natural owner of what gets written.

The second case is ParseName. The regex guarantees eight digits, a hyphen and six digits, and the code then calls DateTime.ParseExact, which throws for a stamp that is no real date. The existing comment admits this. The method already has a way to say "this is not one of our backups", namely null, and its return type makes callers deal with it. An exception for one odd name is a poor fit, particularly since recovery enumerates files by the shared name pattern, which an impossible date satisfies too.

For example, the stamp 20241301-120000 has month 13. Today it matches the regex and then ends in a FormatException. With TryParseExact it returns null, the same answer as any other unrecognised name. The stamp 20240229-235959 is a real leap-year moment and yields the same DateTime as before, since format, culture and default style are unchanged. Tightening the regex instead would be the wrong tool: months could be bounded there, but 29 February depends on the year, and the date parser already knows that.

The third case is narrower. MergeState normalizes both sides, but a merge needs an earlier record. In RememberState the add branch stores the snapshot as it is, while the update branch merges. In SaveStateAsync the merge is only the reconcile step against the stored row, so a first save probably writes the state unfiltered. A future time kept that way is not harmless just because readers normalize: once the clock reaches it, it passes the check and looks like a genuine success or attempt.

So both paths normalize before they store. In RememberState this acts on the snapshot, so the caller's object is still left alone. In SaveStateAsync it acts on the state passed in, which the merge already changes in place when there is a stored row, and I say so in its comment. Normalizing twice is safe: a null stays null, UnixEpoch is never ahead, and a scheduled date moved to yesterday is no longer after today. This helps when the state was stamped before the clock was corrected; while the clock is still wrong, nothing here can tell.

I considered normalizing inside the add branch only, but a single call ahead of AddOrUpdate is easier to read and keeps the factory free of side effects on the snapshot. I also considered making the generic save routine normalize, but it serves settings as well as state, and the rule belongs to state alone.

Tests should pin the retry with a pending entry and four attempt times: none, recent, older than the interval, and far ahead. Only the recent one should return null. An attempt just inside the tolerance should still return null. ParseName needs an impossible month, 29 February in a leap year and in an ordinary one, and a valid name with and without the kind suffix. For state, a first save and a first remembered record with a success time far ahead should both hold null afterwards, and the remembered case should leave the caller's own object unchanged.

@@ -146,6 +146,10 @@
     {
         var snapshot = JsonSerializer.Deserialize<BackupStateRecord>(JsonSerializer.Serialize(state, JsonOptions), JsonOptions)!;
         var now = time.GetUtcNow();
+        // MergeState normalizes only when there is an older entry, so the snapshot is cleaned here.
+        // Otherwise a first entry would keep a future time, and that time would look real once the
+        // clock reached it.
+        NormalizeState(snapshot, now, time.LocalTimeZone);
         RecentStates.AddOrUpdate(Path.GetFullPath(directory),
             _ => new RecentState(fileName, snapshot),
             (_, old) =>
@@ -172,10 +176,15 @@
 
     /// <summary>
     /// MergeState is passed as the reconcile step, so the stored row is folded into the new state
-    /// before it overwrites that row.
+    /// before it overwrites that row. The reconcile step is skipped when there is no row yet, so the
+    /// state is normalized first; a first save then drops future times just as a later one does.
+    /// Both steps change the given state in place.
     /// </summary>
     internal Task SaveStateAsync(BackupStateRecord state, CancellationToken ct)
-        => SaveAsync<BackupStateRecord>(StateKey, state, "system", ct, MergeState);
+    {
+        NormalizeState(state, time.GetUtcNow(), time.LocalTimeZone);
+        return SaveAsync<BackupStateRecord>(StateKey, state, "system", ct, MergeState);
+    }
 
     /// <summary>
     /// Merges other into target. LastError comes from whichever record has the later LastEventAt,
@@ -210,12 +219,11 @@
     /// </summary>
     internal static void NormalizeState(BackupStateRecord state, DateTimeOffset now, TimeZoneInfo? zone = null)
     {
-        var limit = now + FutureTolerance;
-        if (state.LastSuccessAt > limit)
+        if (IsAhead(state.LastSuccessAt, now))
             state.LastSuccessAt = null;
-        if (state.LastAttemptAt > limit)
+        if (IsAhead(state.LastAttemptAt, now))
             state.LastAttemptAt = null;
-        if (state.FirstSeenAt > limit)
+        if (IsAhead(state.FirstSeenAt, now))
             state.FirstSeenAt = DateTimeOffset.UnixEpoch;
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone ?? TimeZoneInfo.Local).DateTime);
         if (state.LastScheduledDate > today)
@@ -245,6 +253,22 @@
         if (second is null) return first;
         return first > second ? first : second;
     }
+
+    /// <summary>
+    /// True for a time later than now plus FutureTolerance, which points to a clock that was set
+    /// ahead when the time was written. A null is never ahead.
+    /// </summary>
+    private static bool IsAhead(DateTimeOffset? at, DateTimeOffset now)
+        => at > now + FutureTolerance;
+
+    /// <summary>
+    /// True when the time is known, is not ahead of the clock, and lies less than window before
+    /// now. Without the check for a time that is ahead, now minus that time would be negative and
+    /// so always smaller than the window, and the event would count as recent until the clock
+    /// caught up. A time that is ahead by no more than FutureTolerance still counts as recent.
+    /// </summary>
+    private static bool HappenedWithin(DateTimeOffset? at, DateTimeOffset now, TimeSpan window)
+        => at is { } known && !IsAhead(known, now) && now - known < window;
 
     private bool HasPassphrase => keyRing.HasPassphrase;
 
@@ -290,8 +314,11 @@
         if (url is null)
             return null;
         var state = CloudBackupUploader.LoadState(directory);
-        if (state.Pending.Count == 0
-            || state.LastAttemptAt is { } last && utcNow - last < PendingRetryInterval)
+        if (state.Pending.Count == 0)
+            return null;
+        // An attempt stamped by a clock that was set ahead says nothing about when the last try
+        // really was, so it must not hold back the pending uploads.
+        if (HappenedWithin(state.LastAttemptAt, utcNow, PendingRetryInterval))
             return null;
         var dir = directory;
         var up = cloud;
@@ -485,13 +512,16 @@
     /// <returns>Dosya adı biçimi bir Galvotec yedeği ise tür ve anahtar kipi; değilse null.</returns>
     public static (BackupKind Kind, BackupKeyKind Key, DateTime Timestamp)? ParseName(string fileName)
     {
-        // The regex checks only that the stamp is digits. A name with an impossible date, such as
-        // month 13, makes ParseExact throw instead of returning null.
+        // The regex checks only that the stamp is digits, so a name can match and still carry an
+        // impossible date, such as month 13. That name is treated like any other unknown name and
+        // gives null, so one stray file cannot break the reading of a whole folder.
         var match = KindRegex().Match(fileName);
         if (!match.Success) return null;
 
-        var timestamp = DateTime.ParseExact(
-            match.Groups["ts"].Value, "yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        if (!DateTime.TryParseExact(
+                match.Groups["ts"].Value, "yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var timestamp))
+            return null;
         // A name without the suffix is read as a scheduled backup under the machine key.
         if (!match.Groups["kind"].Success)
             return (BackupKind.Scheduled, BackupKeyKind.Machine, timestamp);
